After a successful draw, the time the prize wheel takes to stop depends on frame rate and luck. Each ring turns by a per-frame step that keeps shrinking, and it only stops when it drifts onto the winning angle. On a slow device that can take from several seconds to minutes, and the lottery button stays disabled throughout.

Both rings should slow smoothly and stop on the drawn sectors after a fixed time: four seconds for the item ring and five for the multiplier ring, at any frame rate. They should still turn in opposite directions, and the button should come back once both have stopped.

The spin lives in Update, where each ring has its own copy of the same logic. A ring accumulates elapsed time, computes a step of 3 divided by that time, and rotates by the step once per frame. Once the step is one degree or less, it begins comparing the ring's whole-degree z angle with the target, and it stops only when the two agree.

The trouble is the unit. The step is in degrees per frame, not per second, so a device running at 60 frames a second turns the ring twice as far in the same time as one running at 30. Nothing in the step multiplies by Time.deltaTime; that value only feeds the elapsed time that shrinks the step.

The landing rule makes this worse. The step reaches one degree at three seconds, and where the ring stands at that moment has no relation to the target. It may have almost a full turn left, which it must cover at a speed that keeps falling. After three seconds the distance covered is roughly the frame rate times 3 times the natural logarithm of t over 3.

Putting numbers in: with 180 degrees left, a ring at 60 frames a second lands at about 8 seconds, and at 30 frames a second at about 22. With nearly 360 degrees left, the figures become about 22 seconds and about 164. These come from the formula rather than from a measurement, but they show that the wait is effectively unbounded for a player. _OnDaZhuanPanAniFinished enables the button's collider only when both rings have stopped, so the slower ring decides how long the button is dead.

Multiplying the step by the frame time would remove the frame-rate dependence but not the long tail, because the ring would still be waiting to drift onto its angle. Raising the minimum speed would shorten the tail, yet the whole-degree comparison relies on a step of at most one degree, so a faster ring could jump over its target. Both repairs keep the real flaw, which is that the target plays no part in the motion until the end.

I prefer to settle the whole journey when the spin begins. The target angle is already known in _DaZhuanPanBiaoXian, so the distance can be worked out there: a fixed number of full turns plus the remaining gap to the target, measured in the ring's own direction. Update then only has to ask how far along that distance the ring should be at the current elapsed time.

For the shape of the motion I use a cubic ease-out, where the fraction covered is one minus the cube of the time fraction left. It starts fast and its speed falls to zero exactly at the end, so the stop looks natural without any landing test. The item ring gets four turns in four seconds and the multiplier ring five turns in five, so the opening speeds are similar and the item settles a second before the multiplier.

Take the item ring standing at 0 with a target of 100, inside the 91 to 134 sector. It turns by negative angles, so the gap is 260 and the distance is 1440 plus 260, or 1700 degrees. At two seconds it has covered 87.5 percent, or 1487.5 degrees, and at four seconds all 1700, which leaves it at 100. The multiplier ring from the same start has a gap of 100 and a distance of 1900, and also ends at 100. Under the present lines, an item ring that happens to be at 280 at the three-second mark needs about 22 seconds to reach the same target at 30 frames a second.

Since both rings differ only in direction, turns and duration, one small private class holds the state and the arithmetic, and the panel keeps two instances of it. That removes the duplicated blocks in Update, the two flags, the four time and velocity fields, and the two nearly identical reset methods. The target fields stay, because _DaZhuanPanBiaoXian still draws into them and logs them, but they are no longer zeroed at the stop, so their comment has to say so.

The ring's transform is handed over when a spin starts rather than when the object is built. XianShiHuoDongPart creates the panel with AddComponent and works with its public members afterwards, so the ring objects cannot be assumed to exist while field initialisers run. Reading the current angle at the start also means that a second draw continues from wherever the last one left the ring.

I keep rotating with Rotate about the forward axis, by the difference between the new and the previous distance, instead of writing Euler angles directly. That is how the rings turn today, so any tilt or parent rotation is treated the same way. The rounding that builds up over a few hundred small rotations is far below one degree, while the sector in the example leaves a degree of margin at each border.

Several edge cases get simpler. A long frame moves the ring further along the same curve, and one that passes the end is clamped to the full distance, so no hitch can skip the target. A zero frame time leaves the ring still, whereas today a zero on the very first frame divides 3 by zero. A ring already on its target has a gap of zero and still makes its full turns.

The finish rule has to keep its meaning. Update advances both rings first and then calls _OnDaZhuanPanAniFinished if either has just landed, and that method still acts only when neither is turning. With an invalid rate index, _DaZhuanPanBiaoXian returns after starting only the item ring, so that ring's stop alone brings the button back, as now. The header, the Update summary and the remarks about flags and resets describe the old mechanism and need new wording.

A test should pin down the time and the landing. Advancing a spin in steps of a sixtieth, a thirtieth and a full second should end on the same angle, with the stop reported once, on the first step that reaches the duration. Targets on both sides of the starting angle should be tried in both directions, since a sign slip in the gap would show up there first. At panel level, the collider should still be disabled after the item ring stops and enabled once the multiplier ring does.

@@ -3,7 +3,7 @@
  * eight multiplier sprites, and both are filled from XML config by _InitPondInfo during
  * InitializeComponent. Server sync calls update the remaining and used draw counts, the button
  * mode and the tier progress sprite. A successful draw result picks a target sector on each ring,
- * Update spins both rings and slows them until they land, and then the lottery button is
+ * Update turns both rings and eases each to a stop in a fixed time, and then the lottery button is
  * re-enabled. Clicking the button either opens the recharge window or, after the first sync and a
  * money check, disables the button's collider and sends the draw request. Winner announcements are
  * queued by OnGetWinner, and Update shows them one at a time as tweened list entries.
@@ -127,7 +127,7 @@
 
     /// <summary>
     /// Target z angles in degrees, drawn at random inside the winning sector's ItemAngle range.
-    /// Each is reset to 0 when its ring stops.
+    /// Each keeps its value until the next draw replaces it.
     /// </summary>
     float m_InCircleAngel = 0;
     float m_OutCircleAngel = 0;
@@ -172,21 +172,20 @@
     bool m_IsInRankingList = false;
 
     /// <summary>
-    /// Update spins a ring only while its flag is true. Each ring stops on its own, and the button
-    /// comes back only when both flags are false.
-    /// </summary>
-    bool m_CandoingAniInCircle = false;
-    bool m_CandoingAniOutCircle = false;
-
-    /// <summary>
-    /// Elapsed spin time and the per-frame step in degrees. Update recomputes the step as 3 divided
-    /// by the elapsed time, so it falls to one degree or less per frame after three seconds, which
-    /// is when the landing check begins.
-    /// </summary>
-    float m_fInCircleTime = 0.0f;
-    float m_fInCircleVelocity = 10.0f;
-    float m_fOutCircleTime = 0.0f;
-    float m_fOutCircleVelocity = 10.0f;
+    /// Full turns each ring makes before its final approach, and the seconds its whole spin takes.
+    /// The inner ring stops first, so the item is known one second before the multiplier.
+    /// </summary>
+    private const int m_InCircleTurns = 4;
+    private const float m_InCircleSeconds = 4.0f;
+    private const int m_OutCircleTurns = 5;
+    private const float m_OutCircleSeconds = 5.0f;
+
+    /// <summary>
+    /// Spin state of the two rings, which turn in opposite directions. Each ring stops on its own,
+    /// and the button comes back only when neither is spinning.
+    /// </summary>
+    RingSpin m_InCircleSpin = new RingSpin(-1.0f, m_InCircleTurns, m_InCircleSeconds);
+    RingSpin m_OutCircleSpin = new RingSpin(1.0f, m_OutCircleTurns, m_OutCircleSeconds);
 
     /// <summary>
     /// Each flag is true while the matching winner entry's tween runs. While any of them is true,
@@ -366,6 +365,88 @@
         public float m_Right;
     }
     /// <summary>
+    /// Spin of one ring. The whole distance is settled when the spin begins and is covered in a set
+    /// time, so neither the frame rate nor the target angle changes how long the ring turns.
+    /// </summary>
+    private class RingSpin
+    {
+        /// <summary>
+        /// 1 turns the ring by positive z angles and -1 by negative ones.
+        /// </summary>
+        private float m_Direction = 1.0f;
+        private int m_FullTurns = 0;
+        private float m_Duration = 0.0f;
+
+        private Transform m_RingTF = null;
+        /// <summary>
+        /// Degrees to cover in this spin and degrees covered so far. Both are counted along
+        /// m_Direction, so they are never negative.
+        /// </summary>
+        private float m_Distance = 0.0f;
+        private float m_Travelled = 0.0f;
+        private float m_Elapsed = 0.0f;
+        private bool m_IsSpinning = false;
+
+        public RingSpin(float Direction, int FullTurns, float Duration)
+        {
+            m_Direction = Direction;
+            m_FullTurns = FullTurns;
+            m_Duration = Duration;
+        }
+
+        public bool IsSpinning
+        {
+            get { return m_IsSpinning; }
+        }
+
+        /// <summary>
+        /// Starts a spin from the ring's current angle. For example, a ring at 0 with target 100
+        /// has 260 degrees left after its full turns when it turns by negative angles, and 100
+        /// when it turns by positive ones.
+        /// </summary>
+        public void Begin(Transform RingTF, float TargetAngle)
+        {
+            m_RingTF = RingTF;
+            float Gap = Mathf.Repeat((TargetAngle - RingTF.eulerAngles.z) * m_Direction, 360.0f);
+            m_Distance = m_FullTurns * 360.0f + Gap;
+            m_Travelled = 0.0f;
+            m_Elapsed = 0.0f;
+            m_IsSpinning = true;
+        }
+
+        /// <summary>
+        /// Moves the ring to where it belongs after DeltaTime more seconds. Returns true only on
+        /// the call that brings the ring to its target.
+        /// </summary>
+        public bool Advance(float DeltaTime)
+        {
+            if (m_IsSpinning == false)
+                return false;
+
+            m_Elapsed += DeltaTime;
+            if (m_Elapsed >= m_Duration)
+            {
+                _TurnTo(m_Distance);
+                m_IsSpinning = false;
+                return true;
+            }
+
+            // Cubic ease-out: fast at first, with the speed falling to zero at the target.
+            float Left = 1.0f - m_Elapsed / m_Duration;
+            _TurnTo(m_Distance * (1.0f - Left * Left * Left));
+            return false;
+        }
+
+        /// <summary>
+        /// Rotates the ring by the part of the distance it has not covered yet.
+        /// </summary>
+        private void _TurnTo(float Travelled)
+        {
+            m_RingTF.Rotate(Vector3.forward, m_Direction * (Travelled - m_Travelled));
+            m_Travelled = Travelled;
+        }
+    }
+    /// <summary>
     /// Clears the cached config and the winner queue after the base teardown.
     /// </summary>
     public override void Destroy()
@@ -518,87 +599,17 @@
     }
 
     /// <summary>
-    /// Each spinning ring turns by 3/t degrees per frame. At t = 0.016 that is about 187 degrees,
-    /// so the ring starts fast and slows down. The inner ring turns by a negative angle and the
-    /// outer ring by a positive one, so they spin in opposite directions.
+    /// Advances both rings by the frame time and reports a landing once both have been moved. Then
+    /// starts the next queued winner, if there is one and the previous display has finished.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
-        if (m_CandoingAniInCircle == true)
-        {
-            m_fInCircleTime += Time.deltaTime;
-            m_fInCircleVelocity = 3.0f / m_fInCircleTime;
-
-            // Landing is only attempted once the step is one degree or less. Until then the ring
-            // keeps turning regardless of angle.
-            if (m_fInCircleVelocity <= 1.0f)
-            {
-                Vector3 v3 = m_ItemTurntableSP.transform.eulerAngles;
-                // The raw z difference must be within 50 degrees before the exact match is tested.
-                // Comparing whole degrees works because the step is at most one degree, so the
-                // truncated angle cannot jump over the target's whole degree. Quaternion.Euler
-                // brings the target into the same 0 to 360 range that eulerAngles reports.
-                float delta = v3.z - m_InCircleAngel;
-                if (Mathf.Abs(delta) <= 50.0f)
-                {
-                    if ((int)m_ItemTurntableSP.transform.rotation.eulerAngles.z == (int)(Quaternion.Euler(0, 0, m_InCircleAngel).eulerAngles.z))
-                    {
-                        _ResetInCircleData();
-                    }
-                    else
-                    {
-                        m_ItemTurntableSP.transform.Rotate(Vector3.forward,
-                                                           -1.0f * m_fInCircleVelocity);
-                    }
-                }
-                else
-                {
-                    m_ItemTurntableSP.transform.Rotate(Vector3.forward,
-                                                      -1.0f * m_fInCircleVelocity);
-                }
-            }
-            else
-            {
-                m_ItemTurntableSP.transform.Rotate(Vector3.forward,
-                                                  -1.0f * m_fInCircleVelocity);
-            }
-        }
-
-        if (m_CandoingAniOutCircle == true)
-        {
-            // Same slowdown and landing logic as the inner ring, but the rotation is positive.
-            m_fOutCircleTime += Time.deltaTime;
-            m_fOutCircleVelocity = 3.0f / m_fOutCircleTime;
-            if (m_fOutCircleVelocity <= 1.0f)
-            {
-                Vector3 v3 = m_MultiplyingPowerSP.transform.eulerAngles;
-                float delta = v3.z - m_OutCircleAngel;
-                if (Mathf.Abs(delta) <= 50.0f)
-                {
-                    if ((int)m_MultiplyingPowerSP.transform.rotation.eulerAngles.z == (int)(Quaternion.Euler(0, 0, m_OutCircleAngel).eulerAngles.z))
-                    {
-                        _ResetOutCircleData();
-                    }
-                    else
-                    {
-                        m_MultiplyingPowerSP.transform.Rotate(Vector3.forward,
-                                                              m_fOutCircleVelocity);
-                    }
-                }
-                else
-                {
-                    m_MultiplyingPowerSP.transform.Rotate(Vector3.forward,
-                                                         m_fOutCircleVelocity);
-                }
-            }
-            else
-            {
-                m_MultiplyingPowerSP.transform.Rotate(Vector3.forward,
-                                                     m_fOutCircleVelocity);
-            }
-        }
+        bool InLanded = m_InCircleSpin.Advance(Time.deltaTime);
+        bool OutLanded = m_OutCircleSpin.Advance(Time.deltaTime);
+        if (InLanded || OutLanded)
+            _OnDaZhuanPanAniFinished();
 
         // At most one queued winner is started per frame, and only after the previous display has
         // fully finished.
@@ -654,7 +665,7 @@
     /// <summary>
     /// Picks a random landing angle inside each ring's target sector and arms the spin in Update.
     /// The inner ring is armed before the rate index is checked, so an invalid rate leaves only the
-    /// inner ring spinning. Its stop still re-enables the button, because the outer flag is false.
+    /// inner ring spinning. Its stop still re-enables the button, because the outer ring is idle.
     /// </summary>
     private void _DaZhuanPanBiaoXian()
     {
@@ -668,9 +679,7 @@
         // For example, item index 2 yields an angle between 91 and 134 degrees.
         m_InCircleAngel = UnityEngine.Random.Range(InAngle.m_Left, InAngle.m_Right);
         Debug.Log("m_InCircleAngel == " + m_InCircleAngel);
-        m_fInCircleTime = 0;
-        m_fInCircleVelocity = 10.0f;
-        m_CandoingAniInCircle = true;
+        m_InCircleSpin.Begin(m_ItemTurntableSP.transform, m_InCircleAngel);
 
         if (m_CurRate < 0 || m_CurRate > 8)
         {
@@ -680,41 +689,16 @@
         ItemAngle OutAngle = (ItemAngle)m_AngelList[m_CurRate];
         m_OutCircleAngel = UnityEngine.Random.Range(OutAngle.m_Left, OutAngle.m_Right);
         Debug.Log("m_OutCircleAngel  == " + m_OutCircleAngel);
-        m_fOutCircleTime = 0;
-        m_fOutCircleVelocity = 13.0f;
-        m_CandoingAniOutCircle = true;
-    }
-
-    /// <summary>
-    /// Called when the inner ring lands. Restores its spin state, then checks whether both rings
-    /// are done.
-    /// </summary>
-    private void _ResetInCircleData()
-    {
-        m_InCircleAngel = 0;
-        m_fInCircleTime = 0.0f;
-        m_fInCircleVelocity = 10.0f;
-        m_CandoingAniInCircle = false;
-        _OnDaZhuanPanAniFinished();
-    }
-    /// <summary>
-    /// Called when the outer ring lands. Mirrors _ResetInCircleData for the outer ring.
-    /// </summary>
-    private void _ResetOutCircleData()
-    {
-        m_OutCircleAngel = 0;
-        m_fOutCircleTime = 0.0f;
-        m_fOutCircleVelocity = 10.0f;
-        m_CandoingAniOutCircle = false;
-        _OnDaZhuanPanAniFinished();
-    }
-    /// <summary>
-    /// Each ring's reset calls this. Only the call made after both rings have stopped re-enables
-    /// the button and clears the ranking flag.
+        m_OutCircleSpin.Begin(m_MultiplyingPowerSP.transform, m_OutCircleAngel);
+    }
+
+    /// <summary>
+    /// Update calls this whenever a ring lands. Only the call made after both rings have stopped
+    /// re-enables the button and clears the ranking flag.
     /// </summary>
     private void _OnDaZhuanPanAniFinished()
     {
-        if (m_CandoingAniInCircle == false && m_CandoingAniOutCircle == false)
+        if (m_InCircleSpin.IsSpinning == false && m_OutCircleSpin.IsSpinning == false)
         {
             m_LotteryBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
             if (m_IsInRankingList == true)
